Coming back to the indicators screen always selects the first composite indicator, even though the fitter may have been working on another one when they left. The choice of display survives leaving the screen, but their place in the individual display does not, so they must find it again every time. Returning should select the indicator that was active on leaving, and the first one only when that indicator is no longer available. Likewise, a navigation request for an indicator group without a composite indicator should leave the fitter on the display they were using, instead of failing halfway through the switch.

The starting point is what SetActive does with the selection. After marking both containers active it takes the first entry of CompositeIndicators and sets IsSelected on it, and it does so on every activation. Nothing there asks whether the fitter has already been on this screen. For the very first visit that is a sensible default; for the second and later visits it overrides a choice the fitter made.

SetInactive is the other half of the problem. It detaches the navigation handler and marks both containers inactive, but it records nothing about which indicator was active. Meanwhile _showGlobalIndicators is an ordinary field of the same view model, and neither activation nor deactivation resets it. So someone who leaves while in the individual display comes back to the individual display, but on a different indicator. That mismatch is what makes the current behaviour feel like a fault rather than a deliberate reset.

Take three composite indicators A, B and C with groups GA, GB and GC, and a fitter on B who leaves and returns. Under the present lines, deactivation stores nothing and activation sets A.IsSelected to true. With the new lines, deactivation finds B as the active indicator and keeps it together with GB, and activation sets B.IsSelected to true. If the fitter never moved off A, both versions select A, so the common simple case does not change.

I want to remember the active indicator on the way out rather than track every selection as it happens. The constructor already reads ActiveIndicator on the composite container and treats it as the holder of the current selection, so there is a single place to ask. Tracking changes would need another subscription to pair up and detach, next to the navigation one that already depends on activation and deactivation alternating. I am assuming that the container keeps ActiveIndicator in step with IsSelected; its use in the constructor suggests so, but it should be confirmed in the container.

The moment of reading matters. I take the snapshot at the top of SetInactive, before the base call and before either container is marked inactive, because marking a container inactive could plausibly clear or change its active indicator. On the other side, the restore stays where the first-indicator selection is now, after both IsActive assignments, so whatever the containers do on becoming active still happens before a selection is made.

What to remember needs some thought. The instance alone is the most precise answer, but the file header says that changing ShowGlobalIndicators refreshes the composite collections, and a refresh may well replace the view models. The group alone survives that, but the navigation handler takes the first indicator with an equal group, which hints that groups need not be unique; returning by group only could then land on a sibling. I therefore keep both: the same instance wins if it is still in the collection, and otherwise an indicator of the same group is used.

To continue the example, suppose B has been replaced by a new object B2 that also carries GB. The instance lookup finds nothing, the group lookup finds B2, and B2 becomes selected. If GB has gone altogether, both lookups fail and A is selected, exactly as today. If the collection is empty, nothing is selected, which also matches the present check for null on the first indicator.

There is a small corner around indicators with no group. If the remembered group is null, I skip the group lookup, because matching null against null would pick an unrelated indicator that merely lacks a group as well. If no indicator is active on leaving, or the active one is not in the collection, I keep whatever was remembered before. That fits the idea of the last indicator worked on, and it also means a repeated deactivation cannot wipe a good value.

The navigation handler belongs to the same question of which indicator the individual display lands on. It sets ShowGlobalIndicators to false first and then assigns IsSelected directly on the result of FirstOrDefault. When no composite indicator has the requested group, that result is null, so the handler throws a NullReferenceException after the display has already switched. With groups GA, GB and GC and a request for GD made from the global display, the present lines leave ShowGlobalIndicators false and throw; the new ones put it back to true and select nothing.

It would be neater to look for the match before switching, and I considered it. But because the switch refreshes composite collections, the lookup may depend on that refresh having run, and today it does run first. Keeping that order means a request that works now keeps working. The price is that an unmatched request toggles the property twice and so probably refreshes twice, which is acceptable for a rare case. Restoring the earlier value rather than forcing true also leaves a fitter who is already in the individual display where they are.

Both paths need to select by group, so I share one small method that reports whether it found something. The activation path uses the answer to decide whether to fall back to the first indicator, and the handler uses it to decide whether to restore the display. The remembered instance is typed as object because it is only ever compared by identity. Holding it keeps at most one indicator view model alive for as long as this view model lives, which is not a concern.

Nothing changes in the public surface. The fitting summary and the fitting report read CompositeIndicators and the LED setting from this view model, and the view sets ShowGlobalIndicators to false; all of that still compiles and means the same. The memory is private to one instance, and since each import gets its own instance, a fresh view model still begins on the first indicator. A side effect worth knowing is that leaving from the global display also keeps the active indicator, so a later switch to the individual display probably opens there. The header comment has to change, because it says activation selects the first indicator.

Tests should pin the sequence of activate, select B, deactivate, activate and expect B, then repeat it with B replaced by another object of the same group, and with that group removed so that A is expected. Two indicators sharing a group deserve a case in which the second one is restored. For navigation, a known group should end in the individual display with its indicator selected, while an unknown one should not throw and should leave ShowGlobalIndicators at its earlier value, checked from both true and false.

@@ -1,11 +1,12 @@
 /*
  * View model that wraps a global indicator container and the composite indicator container the
  * global one exposes. A new instance is created for each import. On activation it subscribes to
- * the global container's navigation request, marks both containers active and selects the first
- * composite indicator. On deactivation it unsubscribes and marks both inactive. Changing
- * ShowGlobalIndicators refreshes the global container's composite collections. A navigation
- * request whose sender is an IndicatorGroup switches to the individual view and selects the
- * matching composite indicator.
+ * the global container's navigation request, marks both containers active and selects the
+ * composite indicator that was active at the last deactivation, or the first one if there is no
+ * such indicator. On deactivation it remembers the active indicator, unsubscribes and marks both
+ * inactive. Changing ShowGlobalIndicators refreshes the global container's composite collections.
+ * A navigation request whose sender is an IndicatorGroup switches to the individual view and
+ * selects the matching composite indicator; without a match the display stays as it was.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,6 +27,18 @@
         private bool _disposed;
         private bool _showGlobalIndicators = true;
 
+        /// <summary>
+        /// The composite indicator that was active at the last deactivation. It is only compared
+        /// by identity.
+        /// </summary>
+        private object _rememberedIndicator;
+
+        /// <summary>
+        /// Group of the remembered indicator, used to find its counterpart when the collection
+        /// no longer holds the same instance.
+        /// </summary>
+        private IndicatorGroup _rememberedIndicatorGroup;
+
         [ImportingConstructor]
         public IndicatorsViewModel(GlobalIndicatorContainerViewModel globalIndicatorContainerViewModel, IFittingViewModelContext context)
             : base(context)
@@ -34,7 +47,8 @@
             CompositeIndicatorContainerViewModel = globalIndicatorContainerViewModel.CompositeIndicatorContainerViewModel;
 
             // A new view model starts by clearing any selection left on the container's active
-            // indicator.
+            // indicator. Nothing is remembered yet, so the first activation selects the first
+            // composite indicator.
             if (CompositeIndicatorContainerViewModel.ActiveIndicator != null)
             {
                 CompositeIndicatorContainerViewModel.ActiveIndicator.IsSelected = false;
@@ -68,18 +82,65 @@
             GlobalIndicatorContainerViewModel.RequestNavigationToCompositeIndicatorView += GlobalIndicatorContainerViewModel_RequestNavigationToCompositeIndicatorView;
             CompositeIndicatorContainerViewModel.IsActive = true;
             GlobalIndicatorContainerViewModel.IsActive = true;
-            // If there are no composite indicators, nothing is selected.
-            var firstIndicator = CompositeIndicatorContainerViewModel.CompositeIndicators.FirstOrDefault();
-            if (firstIndicator != null)
-                firstIndicator.IsSelected = true;
+            RestoreSelectedIndicator();
         }
 
         protected override void SetInactive()
         {
+            // Read the active indicator before deactivation has a chance to change it.
+            RememberActiveIndicator();
             base.SetInactive();
             GlobalIndicatorContainerViewModel.RequestNavigationToCompositeIndicatorView -= GlobalIndicatorContainerViewModel_RequestNavigationToCompositeIndicatorView;
             GlobalIndicatorContainerViewModel.IsActive = false;
             CompositeIndicatorContainerViewModel.IsActive = false;
+        }
+        #endregion
+
+        #region Indicator Selection
+        private void RememberActiveIndicator()
+        {
+            var activeIndicator = CompositeIndicatorContainerViewModel.ActiveIndicator;
+            var indicator = CompositeIndicatorContainerViewModel.CompositeIndicators
+                .FirstOrDefault(x => ReferenceEquals(x, activeIndicator));
+            // Without an active indicator the one remembered earlier is kept.
+            if (indicator == null)
+                return;
+
+            _rememberedIndicator = indicator;
+            _rememberedIndicatorGroup = indicator.IndicatorGroup;
+        }
+
+        private void RestoreSelectedIndicator()
+        {
+            // Several indicators may share a group, so the same instance is preferred.
+            var indicator = CompositeIndicatorContainerViewModel.CompositeIndicators
+                .FirstOrDefault(x => ReferenceEquals(x, _rememberedIndicator));
+            if (indicator == null)
+            {
+                if (_rememberedIndicatorGroup != null && TrySelectCompositeIndicator(_rememberedIndicatorGroup))
+                    return;
+
+                indicator = CompositeIndicatorContainerViewModel.CompositeIndicators.FirstOrDefault();
+            }
+
+            // If there are no composite indicators, nothing is selected.
+            if (indicator != null)
+                indicator.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Selects the first composite indicator of the given group. Returns false and selects
+        /// nothing if there is none.
+        /// </summary>
+        private bool TrySelectCompositeIndicator(IndicatorGroup indicatorGroup)
+        {
+            var indicator = CompositeIndicatorContainerViewModel.CompositeIndicators
+                .FirstOrDefault(x => x.IndicatorGroup == indicatorGroup);
+            if (indicator == null)
+                return false;
+
+            indicator.IsSelected = true;
+            return true;
         }
         #endregion
 
@@ -109,12 +170,13 @@
             // Requests whose sender is not an IndicatorGroup are ignored.
             if (sender is IndicatorGroup selectedIndicatorGroup)
             {
+                bool wasShowingGlobalIndicators = ShowGlobalIndicators;
                 ShowGlobalIndicators = false;
 
-                // Selects the first composite indicator whose IndicatorGroup equals the sender,
-                // after switching away from the global display.
-                CompositeIndicatorContainerViewModel.CompositeIndicators
-                    .FirstOrDefault(x => x.IndicatorGroup == selectedIndicatorGroup).IsSelected = true;
+                // The indicator is looked up after switching away from the global display. If the
+                // group has no composite indicator, the earlier display is restored.
+                if (!TrySelectCompositeIndicator(selectedIndicatorGroup))
+                    ShowGlobalIndicators = wasShowingGlobalIndicators;
             }
         }
         #endregion
